Launder capacity scaling overwrites any change the game makes to a business's capacity while scaling is active. The vanilla value is cached once, at the first scaled tick, and never looked at again. If something else later writes a new capacity, such as an upgrade or a reload of the business's data, the next Crew tick puts back the old cached value times the multiplier. Leaving the session also restores the stale cached value over the game's own value. Scaling should respect such changes, rebasing on the new value, and ending a session should undo only what scaling itself wrote.

Today `RefreshLaunderCapacity` keeps one dictionary, `vanillaCapacity`, keyed by instance id. On the first tick where the multiplier is not 1, it reads `business.LaunderCapacity`, treats it as vanilla and stores it. From then on the scaled value is always `Mathf.Round(v * m)` from that stored `v`. Whenever the live value differs from that, it is overwritten. This rule is what stops repeated ticks from compounding. It also means any value not equal to the expected scaled one gets forced back, whoever wrote it.

The cause is that the code cannot tell apart two cases. In one, the live value is our own earlier write. In the other, something else wrote the live value after us. Suppose a business has a vanilla capacity of 10000 and the multiplier is 1.75. The first tick caches 10000 and writes 17500. Now suppose the game raises the capacity to 20000, probably through an upgrade or by reapplying saved data. The next tick sees 20000 != 17500 and writes 17500 again, so the increase is lost for as long as scaling runs. `ResetSession` has the same flaw. It writes the cached 10000 back without checking, so the business drops below what the game had set.

To tell the cases apart, the code has to remember what it last wrote. I add a second dictionary, `appliedCapacity`, keyed the same way and filled with the `scaled` value every time a business is processed. This happens even when nothing needs writing, so a steady business still has a record. At the start of each iteration, if a business has both entries and its live value differs from the recorded write, the capacity has changed behind our back. I then drop both entries. The existing first-sighting branch then re-caches the current value as the new vanilla and scales it. With the numbers above, the tick after the upgrade sees 20000 != 17500 and caches 20000. It writes `Mathf.Round(20000 * 1.75)` = 35000 and records 35000.

One alternative is to compare the live value against `Mathf.Round(v * m)` directly and skip the second dictionary. That breaks when the multiplier changes between ticks. The expected value moves, and our own previous write would look like an outside change. That would cache 17500 as vanilla, which is exactly the compounding the current comment warns about. Recording the actual written value avoids this, because it does not depend on the multiplier in effect now.

The multiplier returning to 1 needs care. A business with entries is written back to `v`, and `v` is recorded as applied, so the next tick sees no change and does nothing. If the game changes the value while the multiplier is 1, the entries are dropped. The branch for a business never seen while scaled then hits `continue`, so the game's value stays and nothing is cached. That matches the existing rule that unscaled businesses are not tracked. A business seen for the first time still follows today's path, and its applied value is recorded right after.

`ResetSession` now restores `v` only when the live value still equals the recorded write. Otherwise the game has since set its own value, and that value is left alone. Both dictionaries are cleared, and I reword the comment above the method, which currently says the cached values are simply written back. With the example, a reset after the upgrade but before the next tick sees 20000 instead of the recorded 17500 and leaves 20000. The old code would have written 10000.

One edge case remains. If an outside write lands on exactly the value we last wrote, it cannot be detected. It also does no harm, because that value already stands. Float equality is fine here because we compare a field against the same float we stored in it. Log output is unchanged: a log line still appears only when a write happens, and it still shows the cached vanilla value next to the scaled one.

A test should pin down several cases. The first case caches 10000 at 1.75, writes 17500, then sets the capacity to 20000 and expects 35000 after the next refresh rather than 17500. The second case changes the multiplier between ticks and checks that the result is still based on 10000. The third case expects a reset after an outside change to leave that value, and a reset without one to restore 10000.

@@ -26,8 +26,9 @@
 			__result = scaled;
 		}
 
-		// Keyed by business instance id.
+		// Keyed by business instance id: the vanilla capacity, and the value last written by this scaling.
 		private static readonly Dictionary<int, float> vanillaCapacity = new Dictionary<int, float>();
+		private static readonly Dictionary<int, float> appliedCapacity = new Dictionary<int, float>();
 
 		internal static void RefreshLaunderCapacity()
 		{
@@ -37,11 +38,20 @@
 				if (business == null) continue;
 				int id = business.GetInstanceID();
 				float v;
+				float applied;
+				float current = business.LaunderCapacity;
+				if (vanillaCapacity.TryGetValue(id, out v) && appliedCapacity.TryGetValue(id, out applied) && current != applied)
+				{
+					// Something other than this scaling changed the capacity since our last write, so the
+					// current value is the new vanilla one and the stale cache must not overwrite it.
+					vanillaCapacity.Remove(id);
+					appliedCapacity.Remove(id);
+				}
 				if (!vanillaCapacity.TryGetValue(id, out v))
 				{
 					// A business never seen while scaled is still vanilla, so it is not cached.
 					if (m == 1f) continue;
-					v = business.LaunderCapacity; // first sighting while scaled: still the vanilla value
+					v = current; // first sighting while scaled, or rebased after an outside change: vanilla
 					vanillaCapacity[id] = v;
 				}
 				// Always computed from the cached vanilla value, never from the current one, so
@@ -53,18 +63,26 @@
 					if (Log.On) Log.Scaled(ScaledSystem.Laundering, "launder capacity " + business.PropertyName, v, scaled);
 					business.LaunderCapacity = scaled;
 				}
+				appliedCapacity[id] = scaled;
 			}
 		}
 
-		// Leaving a session writes the cached values back and drops them; business objects are rebuilt on the next load.
+		// Leaving a session writes the cached values back where our own write still stands, then drops them;
+		// business objects are rebuilt on the next load.
 		internal static void ResetSession()
 		{
 			float v;
+			float applied;
 			foreach (Business business in Business.Businesses)
 			{
-				if (business != null && vanillaCapacity.TryGetValue(business.GetInstanceID(), out v)) business.LaunderCapacity = v;
+				if (business == null) continue;
+				int id = business.GetInstanceID();
+				// A value set by the game since our last write is already its own, so it is left alone.
+				if (vanillaCapacity.TryGetValue(id, out v) && appliedCapacity.TryGetValue(id, out applied)
+					&& business.LaunderCapacity == applied) business.LaunderCapacity = v;
 			}
 			vanillaCapacity.Clear();
+			appliedCapacity.Clear();
 		}
 	}
 }
